When an eSignature request cannot be sent, the pop-up lets the driver open a mail to support, but that mail is completely blank. Support then has to ask which load it was, who should have received the request and when it failed, and the driver has to remember and retype it. The mail should open with a subject and a text that already state these facts, leaving out any the pop-up was not given. The support address stays the same, and when nothing has failed the mail should still open blank, as it does today.

OpenEmail currently builds its link from the fixed prefix and EmailID and nothing else, so every mail to support starts with an empty subject and an empty text. Yet by the time a driver can tap it, OnNavigatingTo has already put the recipient into MailId and the load's number into DisplayText. The pop-up holds the two facts support needs first and drops both at the moment they become useful.

A mailto link can carry a subject and a body as query fields, so the whole need can be met inside this view model. The command keeps calling OpenUri on the same device service; only the Uri it passes gets richer. A separate mail composer service would offer more control, but it would mean a new constructor dependency for something a link already does. The constructor therefore keeps its two parameters. PaperworkTests casts the pop-up's BindingContext to this class, and that cast is unaffected, since neither the type nor any public member changes.

The third fact is the time. I could read the clock when the command runs, but the driver may leave the pop-up open for a while first, and a mail written without a connection may go out much later still. The closest moment this class knows is the one when it receives the outcome, so I take the time in OnNavigatingTo, right after requestSent is read. It is when the failure is shown, not the exact instant the request failed, and the field's name and comment should say so. I write it with its offset from UTC and the invariant culture, so that support reads the same form whatever the phone's language or time zone.

That field can also decide whether there is anything to report. requestSent alone cannot: it is false both after a failure and before OnNavigatingTo has run, and in the second case the mail would claim a failure that nobody has seen. A nullable time that is set only for the failed outcome separates the two. With null, the link is exactly what it is today, which covers both a sent request and a command run early. A navigation without the EbolRequestSent key reads as false and so counts as a failure, which agrees with the outcome the pop-up shows for it.

Take a navigation with EbolRequestSent false, DisplayNumber "L-48213" and no MailId. Today the link is the prefix plus EmailID and ends there. With the change, the subject reads "eSignature request not sent - L-48213", and the text has an opening sentence, a blank line, "Load: L-48213" and the time, with no recipient line at all. With EbolRequestSent true and the same number, the link is the bare address before and after.

Missing values need care because both strings come from navigation parameters and may be null or blank. A label with nothing behind it would look like a fault in the app, so each line is written only when its value has content, and the subject drops its suffix in the same way. If both are missing, the mail still says that a request was not sent and when, which is more than support gets now.

Escaping is the other point where this could go wrong. A display number such as "A&B 7" put raw into the query would end the subject at the ampersand and start a stray field. Passing the subject and the body through Uri.EscapeDataString turns it into "A%26B%207", and the mail app gets the whole value back. Line breaks in a mailto body are carriage return plus line feed on every platform, so I join with that pair explicitly and not with Environment.NewLine, which would differ between devices.

Tests should capture the Uri handed to the device service and look at its AbsoluteUri. The cases worth pinning are a failure with both values, a failure with each one missing, a number containing an ampersand, a sent request, and the command run before any navigation. The last two must give the bare address. For the time, it is enough to check that the line is present, since the value comes from the real clock. Any existing test that compares the failed case's link as a whole string would need updating; whether there is one still has to be checked.

The opening comment says only that OpenEmail starts a mail to the support address. That would stay true but leave out the interesting half, so it should describe what the mail contains after a failure. How individual mail apps display the prefilled text is outside this class, so a quick look on both an Android and an iOS device is still worthwhile.

@@ -3,9 +3,11 @@
  * was sent, the mail address and the display number, then sets every text, image and visibility
  * from that one flag and raises a single change for all of them. CloseCommand returns the same
  * flag to the previous page under the key it arrived with. OpenEmail starts a mail to the support
- * address.
+ * address; after a failed request that mail already names the load, the recipient and the time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -25,6 +27,11 @@
         /// Kept from OnNavigatingTo so that CloseCommand can hand it back; it is false until then.
         /// </summary>
         private bool requestSent;
+        /// <summary>
+        /// When the failed outcome was shown. It is null before OnNavigatingTo and for a sent
+        /// request, when there is nothing to report to support.
+        /// </summary>
+        private DateTimeOffset? failureShownAt;
 
         public string Description_Text1 { get; set; }
         public string Description_Text5 { get; set; }
@@ -48,7 +55,8 @@
             // The flag goes back under the key it came in on, so the page underneath can tell a
             // sent request from a failed one.
             CloseCommand = new Command(async () => await _navigationService.GoBackAsync(new NavigationParameters { { "EbolRequestSent", requestSent } }));
-            OpenEmail = new Command(() => _deviceService.OpenUri(new Uri("mailto:" + EmailID)));
+            // The link is built on each tap, because the request's details arrive after construction.
+            OpenEmail = new Command(() => _deviceService.OpenUri(BuildSupportMailUri()));
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters) { }
@@ -58,6 +66,8 @@
         public void OnNavigatingTo(NavigationParameters parameters)
         {
             requestSent = parameters.GetValue<bool>("EbolRequestSent");
+            // Taken now and not when the mail is opened, which may be a good while later.
+            failureShownAt = requestSent ? (DateTimeOffset?)null : DateTimeOffset.Now;
             MailId = parameters.GetValue<string>("MailId");
             DisplayText = parameters.GetValue<string>("DisplayNumber");
             // With requestSent true, the address layouts show and the support layout hides; with
@@ -73,5 +83,35 @@
             // tells bindings that every property changed, so this one call refreshes them all.
             RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// The mailto link to support. After a failed request it carries a subject and a text with
+        /// the details this pop-up was given; otherwise it is the bare address.
+        /// </summary>
+        private Uri BuildSupportMailUri()
+        {
+            var address = "mailto:" + EmailID;
+            if (failureShownAt == null)
+            {
+                return new Uri(address);
+            }
+
+            var subject = "eSignature request not sent";
+            var lines = new List<string> { "The eSignature request could not be sent.", string.Empty };
+            if (!string.IsNullOrWhiteSpace(DisplayText))
+            {
+                subject += " - " + DisplayText;
+                lines.Add("Load: " + DisplayText);
+            }
+            if (!string.IsNullOrWhiteSpace(MailId))
+            {
+                lines.Add("Recipient: " + MailId);
+            }
+            lines.Add("Time: " + failureShownAt.Value.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture));
+
+            // A mailto body separates its lines with CR LF on every platform.
+            var body = string.Join("\r\n", lines);
+            return new Uri(address + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body));
+        }
     }
 }
